When an element is loaded with propAcl text that is not a valid number, a full write emits propAcl twice, which is not valid XML, and narrower writes emit it too. A full write should carry propAcl once, with the loaded text; other writes should omit it.

Under the All option the writer always emits propAcl from the numeric field. Later, the loop over xtraProperty emits every key with its first letter lowered. If that collection holds a "PropAcl" key, the same attribute name goes out twice on one element. Such a key probably comes from loading, where text that fails numeric conversion seems to be kept as an extra so that the load survives; I still have to confirm that on the reading side. A writer that checks well-formedness throws on the second attribute, and one that does not produces a document no parser accepts.

The second symptom has the same cause. The numeric propAcl is guarded by All alone, but the extras go out under every option except Dirty, and under Dirty when bit 8 is set. So a propAcl that did not parse escapes a restriction that a parsed one obeys.

Take a loaded propAcl of "abc", with the field left at 0. Today All gives propAcl="0" and then propAcl="abc"; with the new lines it gives propAcl="abc" once, in the usual position. Under Dirty with bit 8 set, today's output includes propAcl="abc", and afterwards it has none. A loaded "5" leaves no such key, so All still writes propAcl="5".

I prefer the kept text to the number because 0 is only the field's default and would misreport what was loaded. Dropping the text at load time would also cure the duplicate, but it loses data and changes what xtraProperty holds. I look the key up by walking Keys, as the existing loop does, since I have not checked how the indexer treats a missing key. An attribute actually spelled PropAcl would share that key and follow the same rule. Tests should pin "abc" and "-1" under All and under Dirty with bit 8 set, a valid number under All, and an unrelated extra that still appears in each case.

@@ -215,7 +215,17 @@
             // since no setter marks them dirty.
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("propAcl", XmlConvert.ToString(this.propAcl));
+                // Text that could not be parsed as a number is kept in xtraProperty under
+                // "PropAcl". It is written here instead of the number, so propAcl appears once.
+                string propAclText = XmlConvert.ToString(this.propAcl);
+                foreach (string str in this.xtraProperty.Keys)
+                {
+                    if (str == "PropAcl")
+                    {
+                        propAclText = (string) this.xtraProperty[str];
+                    }
+                }
+                w.WriteAttributeString("propAcl", propAclText);
             }
             if ((option != WriteXmlOption.Dirty) || (0 != (this.dirtyMask0 & 2)))
             {
@@ -238,12 +248,16 @@
                 w.WriteAttributeString("vpCPUPowerManagement", this.vpCPUPowerManagement);
             }
             // Bit 8 gates all extra attributes together. FirstCharLower pairs with the
-            // FirstCharUpper applied when they were read.
+            // FirstCharUpper applied when they were read. A kept "PropAcl" is the exception: the
+            // propAcl block above writes it, and only under All.
             if ((option != WriteXmlOption.Dirty) || (0 != (this.dirtyMask0 & 8)))
             {
                 foreach (string str in this.xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(str), (string) this.xtraProperty[str]);
+                    if (str != "PropAcl")
+                    {
+                        w.WriteAttributeString(CoreUtils.FirstCharLower(str), (string) this.xtraProperty[str]);
+                    }
                 }
             }
             // Children go inside this element, after all its attributes, because XmlWriter accepts
